The ordinary scene class and the additive scene class each carry their own full copy of the loading sequence: config query, entity load, preparation, music, loaded handler and unload. Any correction to that sequence has to be made twice, and the two can drift apart unnoticed. They also have no type in common, so code that drives scenes cannot treat them alike. I want the sequence to exist once, with only the real differences kept per kind, and either kind usable through one shared type. Existing scenes and callers must behave exactly as they do now.

LJSceneAddtive repeats the load sequence that LJScene already has. Its own summary says so: it follows the same query, entity-load, prepare and handler chain as LJScene, only with an LJEntityAdditiveLevel. It has its own sceneId, sound, soundResId and loadedHandler, its own Load, Update, OnDataQueried, OnEntityLoaded, Unload and OnSoundLoaded, and its own abstract PrepareScene and DestroyScene. Nothing ties the two copies together except comments.

The copies differ in two ways that matter. The first is the entity: one creates an LJEntityScene and keeps it private, the other creates an LJEntityAdditiveLevel and keeps it protected so that subclasses can query it. The second is the sound: LJScene sets IsBackMusic before calling Play, while the additive class only calls Play. The additive class itself says nothing of that second difference, because the only comment on it sits in LJScene's OnSoundLoaded, in the middle of otherwise identical code.

The cost is maintenance. The order in which things happen is the real content of these classes: PrepareScene decides whether the sound and the handler run at all, the handler is cleared after it is called, and DestroyScene runs before the entity is unloaded. A change to any of those rules that reaches only one class gives two kinds of scene with different rules. The classes also share no type, so a holder of a scene needs one variable or one branch per kind.

I move the sequence into a single abstract class, LJSceneBase, and let LJScene and LJSceneAddtive derive from it. The existing LJScene body is the natural starting point, since its comments already explain the order of events. It becomes the base, and LJScene returns directly below it as a small class holding only its entity and its music flag. That leaves the explanatory comments beside the code they describe.

I consider making LJSceneAddtive derive from LJScene and reject it. It would put an LJEntityScene field into every additive scene, where it would never be used, and it would say that an additive level is an ordinary scene. It would also pass the background music flag down by default, so the additive class would have to undo it. Two siblings under a neutral parent describe the relationship better.

A generic parent parameterised on the entity type is the other obvious idea. To call Load, Update and Unload on the type parameter it would need a constraint, which means a common base or interface for LJEntityScene and LJEntityAdditiveLevel. They may well have one, but I would have to check that, and a generic parent would not give callers one plain type for both kinds anyway. Three small entity methods avoid the question: each kind talks to its own concrete entity exactly as it does today.

Those methods are LoadEntity, UpdateEntity and UnloadEntity. LoadEntity receives the LJDtSceneTab row rather than a bare resource id, so tab.ResId is still handed straight to the entity's Load and I need not restate its type in a signature. I make that one method internal, because the row type may not be public and a protected member of a public class cannot expose a less accessible type. The price is that a new direct child of LJSceneBase must live in the same assembly. Subclasses of LJScene and LJSceneAddtive are unaffected, because both implement it.

OnEntityLoaded changes from private to protected, because each kind now passes it to its own entity's Load call. Its logic stays in the base. I keep the assignment of the entity field ahead of the Load call in both kinds. If an entity ever completes its load synchronously, PrepareScene and the handler would then still find the field set, as they do now.

For the sound I add a virtual PrepareSound, which does nothing in the base and which OnSoundLoaded calls immediately before Play. LJScene overrides it to set IsBackMusic to true. The additive class does not override it, so its sound still plays without the flag. I do not try to decide whether the missing flag is an oversight: hero house and resource scenes might sound different if it were set, and that is a separate question. Its comment now states the difference plainly.

Take an additive scene whose row has ResId 305 and SoundResId 12. Today OnDataQueried stores 12 in soundResId, creates an LJEntityAdditiveLevel and loads 305; when that completes and PrepareScene returns true, sound 12 starts loading, the handler fires once and is cleared, and the sound plays later with IsBackMusic untouched. Under the new arrangement the base stores 12 and calls LoadEntity with the row, the additive override creates the same entity and loads 305, and the rest follows in the same order. PrepareSound is reached but has no effect.

Now take an ordinary scene with ResId 40 and SoundResId 7. The base stores 7, LJScene's LoadEntity creates an LJEntityScene and loads 40, and once sound 7 arrives the override sets IsBackMusic to true before Play runs. That is the same order as the present OnSoundLoaded. The only difference is that the flag is set in the class it belongs to.

Unload deserves the same care. The order today is DestroyScene, then the entity, then the sound, and the base keeps it with UnloadEntity in the middle. Each UnloadEntity retains the null check and sets its field to null, so a second Unload still only calls DestroyScene again. UpdateEntity likewise does nothing while there is no entity. I leave the existing failure behaviour alone too: a missing config or row still ends the sequence without calling the handler. If that is ever revisited, there will be one place to do it.

Compatibility mostly comes down to names. sceneId, sound and soundResId stay protected and are inherited, OnDataQueried stays protected, and Load, Update and Unload stay public with the same signatures. The additive entity field stays where it is, so a subclass reading it still compiles. PrepareScene and DestroyScene remain abstract, now declared once in the parent, and existing overrides bind to them unchanged. SendMessage receives this from the base; two unrelated classes already pass themselves there, so its parameter is probably just object.

A test should use one subclass of each kind and record the calls. It should pin down that PrepareScene precedes the handler, that a false result suppresses both the sound and the handler, and that the handler fires only once per Load. It should check that IsBackMusic is set before playback for the ordinary kind and left alone for the additive one, and that DestroyScene sees the entity still loaded. Finally, it should drive both through a variable of the shared type, since that is the one new thing callers gain.

@@ -17,11 +17,12 @@
 	/// loads the scene entity. OnEntityLoaded then runs PrepareScene; if that returns true, it
 	/// starts background music and fires the loaded handler. A missing config or row stops the
 	/// chain silently, and the handler is never called.
+	/// Each kind of scene supplies its own entity through LoadEntity, UpdateEntity and
+	/// UnloadEntity, and may adjust the sound in PrepareSound.
 	/// </summary>
-	public abstract class LJScene
+	public abstract class LJSceneBase
 	{
 		protected ushort sceneId;
-		private LJEntityScene entity;
         protected LJSound sound;
         protected int soundResId;
 		
@@ -30,7 +31,7 @@
 		/// </summary>
 		private SceneLoadedHandler loadedHandler;
 		
-		protected LJScene()
+		protected LJSceneBase()
 		{
 		}
 		
@@ -47,11 +48,9 @@
 		// 更新
 		public void Update()
 		{
-			// entity is null until OnDataQueried creates it and again after Unload, so Update
-			// before then does nothing.
-			if (null != entity) {
-                entity.Update();
-            }
+			// There is no entity until OnDataQueried has asked for one, nor after Unload, and
+			// UpdateEntity does nothing then.
+			UpdateEntity();
 		}
 		
 		// 数据查询成功
@@ -72,12 +71,11 @@
             //背景音乐
             soundResId = tab.SoundResId; 
 
-            entity = new LJEntityScene();
-			entity.Load(tab.ResId, OnEntityLoaded, false);
+            LoadEntity(tab);
 		}
 		
 		// 实体加载完毕
-		private void OnEntityLoaded()
+		protected void OnEntityLoaded()
 		{
             // When PrepareScene returns false, no music is loaded and the handler is never
             // invoked.
@@ -103,124 +101,128 @@
 			// DestroyScene runs while the entity is still loaded. Fields are nulled afterwards, so
 			// a second Unload only calls DestroyScene again.
 			DestroyScene();
-			if (null != entity) {
+			UnloadEntity();
+            if(null != sound)
+            {
+                sound.Unload(false);
+                sound = null;
+            }
+        }
+		
+		protected abstract bool PrepareScene();
+		
+		protected abstract void DestroyScene();
+
+		/// <summary>
+		/// Creates the entity and loads tab.ResId into it, with OnEntityLoaded as the callback.
+		/// The entity must be stored before its Load is called.
+		/// </summary>
+		internal abstract void LoadEntity(LJDtSceneTab tab);
+
+		/// <summary>
+		/// Updates the entity, or does nothing when there is none.
+		/// </summary>
+		protected abstract void UpdateEntity();
+
+		/// <summary>
+		/// Unloads and forgets the entity, or does nothing when there is none.
+		/// </summary>
+		protected abstract void UnloadEntity();
+
+		/// <summary>
+		/// Called when the sound has loaded, just before it plays. Does nothing by default.
+		/// </summary>
+		protected virtual void PrepareSound()
+		{
+		}
+
+        private void OnSoundLoaded()
+        {
+            PrepareSound();
+            sound.Play();
+        }
+	}
+
+	/// <summary>
+	/// A scene loaded as an LJEntityScene, whose sound is marked as background music.
+	/// </summary>
+	public abstract class LJScene : LJSceneBase
+	{
+		private LJEntityScene entity;
+
+		protected LJScene()
+		{
+		}
+
+		// 加载实体
+		internal override void LoadEntity(LJDtSceneTab tab)
+		{
+			entity = new LJEntityScene();
+			entity.Load(tab.ResId, OnEntityLoaded, false);
+		}
+
+		// 更新实体
+		protected override void UpdateEntity()
+		{
+			if (null != entity)
+			{
+				entity.Update();
+			}
+		}
+
+		// 卸载实体
+		protected override void UnloadEntity()
+		{
+			if (null != entity)
+			{
 				entity.Unload();
 				entity = null;
 			}
-            if(null != sound)
-            {
-                sound.Unload(false);
-                sound = null;
-            }
-        }
-		
-		protected abstract bool PrepareScene();
-		
-		protected abstract void DestroyScene();
-
-        private void OnSoundLoaded()
-        {
-            // Marked as background music before it plays; the additive variant does not set this
-            // flag.
-            sound.IsBackMusic = true;
-            sound.Play();
-        }
+		}
+
+		// 背景音乐
+		protected override void PrepareSound()
+		{
+			// Only this kind of scene sets the flag; the additive variant leaves it alone.
+			sound.IsBackMusic = true;
+		}
 	}
 
     /// <summary>
-    /// Follows the same query, entity-load, prepare and handler chain as LJScene but loads an
-    /// LJEntityAdditiveLevel. Its entity is protected so subclasses can query it.
-    /// </summary>
-    public abstract class LJSceneAddtive
+    /// A scene loaded as an LJEntityAdditiveLevel. Its entity is protected so subclasses can
+    /// query it, and its sound is played without the background music flag.
+    /// </summary>
+    public abstract class LJSceneAddtive : LJSceneBase
     {
         protected LJEntityAdditiveLevel entity;  //增加
-        protected ushort sceneId;
-        protected LJSound sound;
-        protected int soundResId;
-
-        private SceneLoadedHandler loadedHandler;
 
         protected LJSceneAddtive()
         {
         }
 
-        // 加载场景
-        public void Load(ushort sceneId, SceneLoadedHandler loadedHandler)
-        {
-            this.sceneId = sceneId;
-            this.loadedHandler = loadedHandler;
-            LJDtQueryParam[] qp = { new LJData.QPAll() };
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgScene, new DataQueryHandler(OnDataQueried), qp));
-        }
-
-        // 更新
-        public void Update()
+        // 更新实体
+        protected override void UpdateEntity()
         {
             if (null != entity) {
                 entity.Update();
             }
         }
 
-        // 数据查询成功
-        protected void OnDataQueried(LJData data)
-        {
-            LJDtSceneCfg cfg = data as LJDtSceneCfg;
-            if (null == cfg)
-            {
-                return;
-            }
-
-            LJDtSceneTab tab = cfg.GetTab(sceneId) as LJDtSceneTab;
-            if (null == tab)
-            {
-                return;
-            }
-            //背景音乐
-            soundResId = tab.SoundResId; 
-
+        // 加载实体
+        internal override void LoadEntity(LJDtSceneTab tab)
+        {
             entity = new LJEntityAdditiveLevel();
             entity.Load(tab.ResId, OnEntityLoaded, false);
         }
 
-        // 实体加载完毕
-        private void OnEntityLoaded()
-        {
-            if (PrepareScene())
-            {
-                //背景音乐
-                sound = new LJSound();
-                sound.Load(soundResId, OnSoundLoaded);
-
-                if (null != loadedHandler)
-                {
-                    loadedHandler();
-                    loadedHandler = null;
-                }
-            }
-        }
-
-        // 卸载
-        public void Unload()
-        {
-            DestroyScene();
+        // 卸载实体
+        protected override void UnloadEntity()
+        {
             if (null != entity)
             {
                 entity.Unload();
                 entity = null;
             }
-            if (null != sound)
-            {
-                sound.Unload(false);
-                sound = null;
-            }
-        }
-
-        protected abstract bool PrepareScene();
-        protected abstract void DestroyScene();
-
-        private void OnSoundLoaded()
-        {
-            sound.Play();
         }
     }
 }
